The intraday trend reply depends on the regional settings of the host. Under some cultures StrValue gets a decimal comma, Time gets a different year or separator, and a field value delivered as the text "10.50" is read as 1050. Clients need one stable format and correct figures wherever the service runs.

Numbers and times in the trend reply should be read and written identically on every host. A double should reach the client without losing digits. A field that holds a date should use the same layout as the point's Time. NaN fields should still be left out.

The trend conversion turns every field value into text with a plain ToString(), parses that text with Double.TryParse, and formats the result with value.ToString($"F{priceUnit}"). None of these three calls names a culture, so all of them use the current culture of the thread. The same is true of realtimeData.Time, which passes a format string to ToString but no format provider. The reply is data for a client program, so the host's regional settings should have no influence on it.

The mildest symptom is in StrValue. Take a boxed double 7.5 with a priceUnit of 2 on a host running de-DE. Today the value becomes the text "7,5", parses back to 7.5 under the same culture, and is written as "7,50". Value is right, but a client that expects a decimal point cannot read StrValue. With the invariant culture the same input gives Value 7.5 and StrValue "7.50".

The worse symptom is silent. If the data source delivers a number as the string "10.50", the de-DE parse treats the point as a group separator, and the default number styles allow group separators. Value becomes 1050 and StrValue becomes "1050,00", so the figure is wrong by a factor of one hundred and nothing fails. Under an invariant parse the same string gives 10.5 and "10.50".

Time has its own version of the problem. In a custom date format, yyyy follows the calendar of the culture and the colon stands for the culture's time separator. A point at 09:30 on 5 March 2024 is written as "2567-03-05T09:30:00" under th-TH, because that culture defaults to the Buddhist calendar. With CultureInfo.InvariantCulture passed in, it is "2024-03-05T09:30:00" everywhere. The layout itself does not change.

I could set the thread's culture at the start of the work and leave the conversion alone. That would affect other code running on the same thread or in the same async flow, and it would leave the formatting calls looking safe when they are not. Naming the culture at each conversion is more explicit. The nested branches in the field loop are already hard to follow, so I move the conversion of one field value into BuildFieldData, with TryGetNumber and ToInvariantText beneath it. The loop then only decides whether a field is present and whether it is kept.

A boxed double does not need to pass through text at all, so TryGetNumber unboxes it directly. On .NET Framework the default ToString() of a double keeps only 15 significant digits, so 0.30000000000000004 arrives as 0.3 today. Newer runtimes write a text that round-trips, so the direct path makes no difference to Value there. It is also the simpler path on either runtime.

It is tempting to cast every numeric type in the same way, but float is a trap. Today 0.1f becomes the text "0.1" and then the double 0.1, whereas a cast would give 0.10000000149011612. I therefore keep the route through text for everything except double, now with the invariant culture, and I state the reason in a comment so that nobody tidies it into a cast. Integers and decimals also take this route. I pass the same number styles that the short TryParse overload uses, so exponents and group separators are still accepted.

Values that are not numbers need some care as well. Strings and booleans are copied into StrValue as they are today. A DateTime is different: its plain ToString() follows the culture, and the invariant default would be "03/05/2024 09:30:00", which is ambiguous between day and month. I write such a field in the same layout as Time, through a shared TimeFormat constant. This is a visible change even on hosts where the numbers already look right, so the task has to say it openly.

NaN keeps its meaning: BuildFieldData returns null, the loop skips that field, and the point is still added. Infinity is still passed through, although its text is now always "Infinity" rather than a symbol chosen by the culture. A null value still fails with a NullReferenceException, because ToInvariantText calls ToString() on anything that is not IFormattable. I do not want to decide here what a null from the data source should mean.

One assumption still has to be checked, namely the type of the values in field_values. They are probably plain boxed values or strings. If they were a custom type whose ToString() uses the current culture internally, the invariant parse would misread its text on a host with a decimal comma. The header comment also says that values are formatted the same way as in the candle handler. That handler probably still follows the current culture, so I replace the claim with a description of what the trend conversion guarantees.

Tests should run the conversion with the current culture set to en-US, de-DE and th-TH, and expect identical replies. Useful inputs with a priceUnit of 2 are the double 7.5, the string "10.50", the float 0.1f, a DateTime, a plain word and NaN. The float case should assert that Value equals 0.1 exactly, and the NaN case should assert that the point remains while the field is absent.

@@ -2,11 +2,12 @@
  * Fetches intraday trend points for one security and returns them as timestamped field lists.
  * DoWork decodes the security and fields and calls RequestTrendV2 with "0" as its second argument.
  * It builds TrendReplyData with a time-conversion setting derived from the security's market.
- * ParseTrendReplyData then writes one RealtimeData per point, formatting values the same way the
- * candle handler does.
+ * ParseTrendReplyData then writes one RealtimeData per point. Numbers and dates are read and written
+ * with the invariant culture, so they look the same whatever regional settings the host has.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 {
     internal class TrendDataWorker : IWorker
     {
+        // Layout of every date in the reply: the Time of a point and any field that holds a date.
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public Quotation.RequestType WorkerType => Quotation.RequestType.TrendData;
 
         public async Task<Quotation.QuotationResponse> DoWork(ByteString byteString)
@@ -61,31 +65,19 @@
                 Quotation.RealtimeData realtimeData = new Quotation.RealtimeData();
                 // date_time is only formatted here, with no arithmetic, unlike the integer
                 // timestamps in the candle handler.
-                realtimeData.Time = trendReplyDataItem.date_time.ToString("yyyy-MM-ddTHH:mm:ss");
+                realtimeData.Time = trendReplyDataItem.date_time.ToString(TimeFormat, CultureInfo.InvariantCulture);
                 foreach (Privotec.Core.QuoteField field in fields)
                 {
                     // Requested fields missing from a point are left out, and output keeps the
                     // requested field order.
                     if (trendReplyDataItem.field_values.ContainsKey(field))
                     {
-                        Quotation.FieldData fieldData = new Quotation.FieldData();
-                        fieldData.Id = field.FieldID;
-                        string fieldValueStr = trendReplyDataItem.field_values[field].ToString();
-                        double value = 0.0;
-                        if (Double.TryParse(fieldValueStr, out value))
+                        Quotation.FieldData fieldData = BuildFieldData(field, trendReplyDataItem.field_values[field], priceUnit);
+                        if (fieldData == null)
                         {
-                            if (Double.IsNaN(value))
-                            {
-                                // A NaN drops the field from this point only; the point itself is
-                                // still added.
-                                continue;
-                            }
-                            fieldData.Value = value;
-                            fieldData.StrValue = value.ToString($"F{priceUnit}");
-                        }
-                        else
-                        {
-                            fieldData.StrValue = fieldValueStr;
+                            // A NaN drops the field from this point only; the point itself is
+                            // still added.
+                            continue;
                         }
                         realtimeData.List.Add(fieldData);
                     }
@@ -94,5 +86,48 @@
             }
             return list;
         }
+
+        // Returns null when the value is NaN, which means the field has to be left out.
+        private static Quotation.FieldData BuildFieldData(Privotec.Core.QuoteField field, object rawValue, uint priceUnit)
+        {
+            Quotation.FieldData fieldData = new Quotation.FieldData();
+            fieldData.Id = field.FieldID;
+            if (rawValue is DateTime)
+            {
+                fieldData.StrValue = ((DateTime)rawValue).ToString(TimeFormat, CultureInfo.InvariantCulture);
+                return fieldData;
+            }
+            double value;
+            if (!TryGetNumber(rawValue, out value))
+            {
+                fieldData.StrValue = ToInvariantText(rawValue);
+                return fieldData;
+            }
+            if (Double.IsNaN(value))
+            {
+                return null;
+            }
+            fieldData.Value = value;
+            fieldData.StrValue = value.ToString($"F{priceUnit}", CultureInfo.InvariantCulture);
+            return fieldData;
+        }
+
+        private static bool TryGetNumber(object rawValue, out double value)
+        {
+            if (rawValue is double)
+            {
+                value = (double)rawValue;
+                return true;
+            }
+            // A float goes through its text on purpose: 0.1f is read back as 0.1, while a cast
+            // would give 0.10000000149011612.
+            return Double.TryParse(ToInvariantText(rawValue), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string ToInvariantText(object rawValue)
+        {
+            IFormattable formattable = rawValue as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : rawValue.ToString();
+        }
     }
 }
